Walking every property of the operations root and visiting one property by name each carry their own full description of the same fifteen properties. A getter, setter, fallback or name changed in one and not the other makes the same property behave differently depending on how it is reached, and nothing would flag it. Each property should be described once, with both ways of visiting relying on that description. The order of the full walk, the property names, what visitors receive and the silent handling of foreign groups or unknown names must all stay as they are.

VisitProperties today spells out fifteen visitor calls in a row, from LatestStartTime down to SupportsUpgrading. Each one builds a lens from a name literal, a getter that reads the property's Value and a setter that goes through Update, and the three shape properties also pass a CreateBlankSlate fallback. VisitSpecificProperty then builds the same lenses again behind its name comparisons.

The comments already admit the cost. The SetupPhase branch says its lens is identical to the one in VisitProperties and that the two must be changed together or the two methods will expose the property differently. The last call in the walk says a new root property needs a call there and a matching branch with the same literal and the same lens. These are rules a person has to remember, because the compiler checks neither of them.

The failure they guard against is quiet. Suppose someone changes the SetupPhase setter in the walk to normalise its input and misses the branch. A visitor that walks everything then writes the normalised text, while one that asks for "SetupPhase" writes the raw text. Both compile, both run, and neither raises anything. A different fallback on StartedUpgradeOption would split the two paths in the same way.

I want one definition per property, and the question is where it lives. The by-name method is the natural owner, because it already isolates each property behind its name. A full walk is then just the by-name visit repeated over a fixed list of names. So VisitProperties keeps its type check, loops over a private ordered array and calls VisitSpecificProperty for each entry, passing currentGroup, propertyVisitor and values straight through.

The other direction does not work as well. If the by-name method walked everything and filtered, it would need a wrapper around the visitor interface that forwards only the matching call. That wrapper would have to implement every method of the interface, including ones this class never uses, and it would build fifteen lenses to deliver one.

I also consider one private helper per property, called from both methods. That removes the duplicated lens but keeps two lists of calls, one sequential and one conditional, and brings in fifteen small methods. A table of delegates keyed by name would be tidy too, but it replaces the readable branches with a new structure and touches far more than the problem calls for. The array of names is the smallest thing that leaves each lens with one home.

Order matters, because visitors may rely on the walk being stable, for instance when they write values out in sequence. The array therefore lists the names in exactly the sequence the calls have now: LatestStartTime, SetupPhase, OngoingUpgradeStatusID, RunningAsService, EngineStarted, ActiveBlockingProvider, AvailableBlockingProviders, SpecialModes, DesiredAccountWideName, RDPSpecialDetectionAvailable, AvailableUpgradeOptions, StartedUpgradeOption, AttemptedUpgradeOptionFailure, PreviousUpgradeResult, SupportsUpgrading. The order of the branches has no influence on the walk.

Take a root whose SetupPhase holds "Done". Under the present lines the second visitor call is VisitStringProperty with a lens named "SetupPhase" whose getter returns "Done". Under the new lines the second array entry is "SetupPhase"; the comparison with "LatestStartTime" fails, the next one matches, and the visitor gets the same VisitStringProperty call with the same kind of lens. Asking for "SetupPhase" directly runs that very branch, so the two routes can no longer disagree.

For a null group, or one of another type, the as cast gives null and the walk does nothing today. I leave that check in front of the loop, so the result is the same and no names are tried for a group that cannot match. The by-name method repeats the cast on each pass, which is redundant but harmless. If the visitor throws halfway through, the exception still leaves VisitProperties at the same property, after the same earlier visits.

The price is some string comparisons. The by-name method tests its names from top to bottom, so one name costs at most fifteen comparisons and a whole walk a couple of hundred at the very most. Each visit already allocates a lens and its delegates, so I do not think this is worth avoiding with a dictionary.

One new way to go wrong does appear: a name in the array that matches no branch is skipped in silence, since the by-name method ignores unknown names. I think of writing the entries with nameof, which would catch a misspelling at compile time. But the branches compare against plain literals, and a tool-driven rename would then alter the array and leave the literal behind, producing exactly that silent gap. Plain literals on both sides stay easy to search for, and the comment on the array states that every entry needs its branch.

The array is a private static readonly field next to VisitorDispatcher. It is initialised after the shared instance, but the class has no constructor work that reads it, so this order is safe. The class still holds no instance state. The parent root hands out that shared dispatcher for its "Operations" group, and OperationsBasicRoot returns the same instance from its own VisitorDispatcher property, so the public surface they use must stay put, and it does.

Several comments become false or lose their home once the walk no longer builds lenses. The notes on getters reading only when invoked, on collections moving as a whole and on the fallback being a deferred lambda are still useful, so they belong in the branches that now own those lenses. The remarks that compare a branch with its twin in VisitProperties have to change, as do the summaries of both methods and the text at the top.

A test should run a recording visitor over a root and pin the fifteen names in their exact order, along with which visitor method each arrives through. A second one should visit each of those names singly and check that exactly one call arrives with the same name and method as in the walk. That pair catches an array entry without a branch. A group of another type and the name "setupphase" should both still produce no calls at all.

@@ -2,8 +2,9 @@
  * Exposes the properties of an OperationsBasicRoot group to a generic property visitor, so outside
  * code can read and write each value through getter and setter lenses without knowing the concrete
  * type. One shared instance is kept in VisitorDispatcher. VisitProperties walks all fifteen root
- * properties in a fixed order. VisitSpecificProperty picks one of them by exact name and builds
- * the same lens for it. Every method first checks that the group is an OperationsBasicRoot, and
+ * properties in a fixed order by handing each name to VisitSpecificProperty, which picks one of
+ * them by exact name and holds the only definition of its lens. Every method first checks that the
+ * group is an OperationsBasicRoot, and
  * does nothing otherwise. Sub-group lookup and enumeration never return anything, so to callers
  * this root is a leaf with properties only.
  */
@@ -27,6 +28,31 @@
             = new OperationsBasicRootVisitorDispatcher();
 
         /// <summary>
+        /// The names VisitProperties walks, in the order visitors see them. Every entry must match
+        /// a name literal tested in VisitSpecificProperty, because a name without a branch is
+        /// skipped silently. Adding a new root property means adding its name here and its branch
+        /// there.
+        /// </summary>
+        private static readonly string[] PropertyNamesInVisitOrder =
+        {
+            "LatestStartTime",
+            "SetupPhase",
+            "OngoingUpgradeStatusID",
+            "RunningAsService",
+            "EngineStarted",
+            "ActiveBlockingProvider",
+            "AvailableBlockingProviders",
+            "SpecialModes",
+            "DesiredAccountWideName",
+            "RDPSpecialDetectionAvailable",
+            "AvailableUpgradeOptions",
+            "StartedUpgradeOption",
+            "AttemptedUpgradeOptionFailure",
+            "PreviousUpgradeResult",
+            "SupportsUpgrading",
+        };
+
+        /// <summary>
         /// Always returns null, whatever name is asked for, so looking up any child group under
         /// this root finds nothing. Neither parameter is read.
         /// </summary>
@@ -53,10 +79,8 @@
 
         /// <summary>
         /// Sends each of the fifteen root properties to the visitor, one call apiece, in the order
-        /// below. Each call builds a fresh lens from the property name plus a getter and setter
-        /// that close over rootGroup. The visitor also receives currentGroup and rootGroup, which
-        /// are the same object typed once as the interface and once as the concrete class, and gets
-        /// values unchanged.
+        /// of PropertyNamesInVisitOrder. Each visit goes through VisitSpecificProperty, so a full
+        /// walk uses the same lenses as a visit by name. The visitor gets values unchanged.
         /// </summary>
         public void VisitProperties(
                 IBlipDataGroup currentGroup,
@@ -69,178 +93,21 @@
             var rootGroup = currentGroup as OperationsBasicRoot;
             if (rootGroup != null)
             {
-                // The getter reads LatestStartTime.Value only when the lens invokes it, not while
-                // the lens is built, so the visitor sees the value current at read time. Writes go
-                // through Update(v) on the existing property holder instead of replacing the
-                // holder.
-                propertyVisitor.VisitDateTimeUTCProperty(
-                    currentGroup,
-                    rootGroup,
-                    Service.Shared.BlipData.LensPropDateTimeUTC<OperationsBasicRoot>.Create(
-                        rootGroup,
-                        "LatestStartTime",
-                        getter: () => rootGroup.LatestStartTime.Value,
-                        setter: v => rootGroup.LatestStartTime.Update(v)),
-                    values: values);
-                // String properties use LensPropString with VisitStringProperty. The name literal
-                // is the key the visitor sees, and it must match the literal tested in
-                // VisitSpecificProperty for the same property.
-                propertyVisitor.VisitStringProperty(
-                    currentGroup,
-                    rootGroup,
-                    Service.Shared.BlipData.LensPropString<OperationsBasicRoot>.Create(
-                        rootGroup,
-                        "SetupPhase",
-                        getter: () => rootGroup.SetupPhase.Value,
-                        setter: v => rootGroup.SetupPhase.Update(v)),
-                    values: values);
-                // Same string pattern. The getter and setter touch only OngoingUpgradeStatusID, so
-                // each lens reads and writes exactly one property of the root.
-                propertyVisitor.VisitStringProperty(
-                    currentGroup,
-                    rootGroup,
-                    Service.Shared.BlipData.LensPropString<OperationsBasicRoot>.Create(
-                        rootGroup,
-                        "OngoingUpgradeStatusID",
-                        getter: () => rootGroup.OngoingUpgradeStatusID.Value,
-                        setter: v => rootGroup.OngoingUpgradeStatusID.Update(v)),
-                    values: values);
-                // Bool properties follow the same pattern with LensPropBool and VisitBoolProperty.
-                propertyVisitor.VisitBoolProperty(
-                    currentGroup,
-                    rootGroup,
-                    Service.Shared.BlipData.LensPropBool<OperationsBasicRoot>.Create(
-                        rootGroup,
-                        "RunningAsService",
-                        getter: () => rootGroup.RunningAsService.Value,
-                        setter: v => rootGroup.RunningAsService.Update(v)),
-                    values: values);
-                propertyVisitor.VisitBoolProperty(
-                    currentGroup,
-                    rootGroup,
-                    Service.Shared.BlipData.LensPropBool<OperationsBasicRoot>.Create(
-                        rootGroup,
-                        "EngineStarted",
-                        getter: () => rootGroup.EngineStarted.Value,
-                        setter: v => rootGroup.EngineStarted.Update(v)),
-                    values: values);
-                // A single string value, kept separate from the AvailableBlockingProviders
-                // collection visited next. Each is read and written through its own lens.
-                propertyVisitor.VisitStringProperty(
-                    currentGroup,
-                    rootGroup,
-                    Service.Shared.BlipData.LensPropString<OperationsBasicRoot>.Create(
-                        rootGroup,
-                        "ActiveBlockingProvider",
-                        getter: () => rootGroup.ActiveBlockingProvider.Value,
-                        setter: v => rootGroup.ActiveBlockingProvider.Update(v)),
-                    values: values);
-                // A collection of AvailableBlockingProvider items. The lens type takes the owner
-                // type, the element type and string, and its getter and setter move the whole
-                // collection value at once rather than single items.
-                propertyVisitor.VisitShapeKeyedCollectionProperty(
-                    currentGroup,
-                    rootGroup,
-                    Service.Shared.BlipData.LensPropShapeKeyedCollection<OperationsBasicRoot, Obvilin.BlipData.Common.AvailableBlockingProvider, string>.Create(
-                        rootGroup,
-                        "AvailableBlockingProviders",
-                        getter: () => rootGroup.AvailableBlockingProviders.Value,
-                        setter: v => rootGroup.AvailableBlockingProviders.Update(v)),
-                    values: values);
-                // Another plain string property, handled exactly like SetupPhase.
-                propertyVisitor.VisitStringProperty(
-                    currentGroup,
-                    rootGroup,
-                    Service.Shared.BlipData.LensPropString<OperationsBasicRoot>.Create(
-                        rootGroup,
-                        "SpecialModes",
-                        getter: () => rootGroup.SpecialModes.Value,
-                        setter: v => rootGroup.SpecialModes.Update(v)),
-                    values: values);
-                propertyVisitor.VisitStringProperty(
-                    currentGroup,
-                    rootGroup,
-                    Service.Shared.BlipData.LensPropString<OperationsBasicRoot>.Create(
-                        rootGroup,
-                        "DesiredAccountWideName",
-                        getter: () => rootGroup.DesiredAccountWideName.Value,
-                        setter: v => rootGroup.DesiredAccountWideName.Update(v)),
-                    values: values);
-                // A bool property, visited with the same lens shape as RunningAsService.
-                propertyVisitor.VisitBoolProperty(
-                    currentGroup,
-                    rootGroup,
-                    Service.Shared.BlipData.LensPropBool<OperationsBasicRoot>.Create(
-                        rootGroup,
-                        "RDPSpecialDetectionAvailable",
-                        getter: () => rootGroup.RDPSpecialDetectionAvailable.Value,
-                        setter: v => rootGroup.RDPSpecialDetectionAvailable.Update(v)),
-                    values: values);
-                // A second keyed collection, with AvailableUpgradeOption as the element type. Its
-                // lens is built like the one for AvailableBlockingProviders.
-                propertyVisitor.VisitShapeKeyedCollectionProperty(
-                    currentGroup,
-                    rootGroup,
-                    Service.Shared.BlipData.LensPropShapeKeyedCollection<OperationsBasicRoot, Obvilin.BlipData.Common.AvailableUpgradeOption, string>.Create(
-                        rootGroup,
-                        "AvailableUpgradeOptions",
-                        getter: () => rootGroup.AvailableUpgradeOptions.Value,
-                        setter: v => rootGroup.AvailableUpgradeOptions.Update(v)),
-                    values: values);
-                // Shape properties also take a fallback factory. It is handed over as a lambda, so
-                // CreateBlankSlate runs only if and when the lens invokes it, not on every visit.
-                propertyVisitor.VisitShapeProperty(
-                    currentGroup,
-                    rootGroup,
-                    Service.Shared.BlipData.LensPropShape<OperationsBasicRoot, Obvilin.BlipData.Common.StartedUpgradeOption>.Create(
-                        rootGroup,
-                        "StartedUpgradeOption",
-                        getter: () => rootGroup.StartedUpgradeOption.Value,
-                        setter: v => rootGroup.StartedUpgradeOption.Update(v),
-                        fallback: () => Obvilin.BlipData.Common.StartedUpgradeOption.CreateBlankSlate()),
-                    values: values);
-                // Same shape pattern, with AttemptedUpgradeOptionFailure supplying its own
-                // blank-slate factory.
-                propertyVisitor.VisitShapeProperty(
-                    currentGroup,
-                    rootGroup,
-                    Service.Shared.BlipData.LensPropShape<OperationsBasicRoot, Obvilin.BlipData.Common.AttemptedUpgradeOptionFailure>.Create(
-                        rootGroup,
-                        "AttemptedUpgradeOptionFailure",
-                        getter: () => rootGroup.AttemptedUpgradeOptionFailure.Value,
-                        setter: v => rootGroup.AttemptedUpgradeOptionFailure.Update(v),
-                        fallback: () => Obvilin.BlipData.Common.AttemptedUpgradeOptionFailure.CreateBlankSlate()),
-                    values: values);
-                // Same shape pattern for PreviousUpgradeResult. Each shape lens gets the factory
-                // of its own type, never one shared across properties.
-                propertyVisitor.VisitShapeProperty(
-                    currentGroup,
-                    rootGroup,
-                    Service.Shared.BlipData.LensPropShape<OperationsBasicRoot, Obvilin.BlipData.Common.PreviousUpgradeResult>.Create(
-                        rootGroup,
-                        "PreviousUpgradeResult",
-                        getter: () => rootGroup.PreviousUpgradeResult.Value,
-                        setter: v => rootGroup.PreviousUpgradeResult.Update(v),
-                        fallback: () => Obvilin.BlipData.Common.PreviousUpgradeResult.CreateBlankSlate()),
-                    values: values);
-                // This is the last property visited. Adding a new root property means adding a
-                // call here and a matching branch in VisitSpecificProperty, with the same name
-                // literal and the same lens.
-                propertyVisitor.VisitBoolProperty(
-                    currentGroup,
-                    rootGroup,
-                    Service.Shared.BlipData.LensPropBool<OperationsBasicRoot>.Create(
-                        rootGroup,
-                        "SupportsUpgrading",
-                        getter: () => rootGroup.SupportsUpgrading.Value,
-                        setter: v => rootGroup.SupportsUpgrading.Update(v)),
-                    values: values);
+                // Each name goes through the branch that defines its lens, so a full walk and a
+                // visit by name always hand the visitor the same thing.
+                foreach (var propertyName in PropertyNamesInVisitOrder)
+                {
+                    VisitSpecificProperty(currentGroup, propertyName, propertyVisitor, values);
+                }
             }
         }
 
         /// <summary>
-        /// Visits a single property chosen by name, building the same lens that VisitProperties
-        /// builds for it. Matching uses C# string ==, which is exact and case-sensitive:
+        /// Visits a single property chosen by name, building a fresh lens for it. This is the only
+        /// place lenses are defined; VisitProperties calls it once per property. The visitor also
+        /// receives currentGroup and rootGroup, which are the same object typed once as the
+        /// interface and once as the concrete class. Matching uses C# string ==, which is exact
+        /// and case-sensitive:
         /// "SetupPhase" matches, but "setupphase" does not. An unknown name or a null name matches
         /// no branch, and the method returns without calling the visitor. The same happens when the
         /// group is not an OperationsBasicRoot.
@@ -260,6 +127,10 @@
                 // reached only after fourteen failed comparisons.
                 if (propertyName == "LatestStartTime")
                 {
+                    // The getter reads LatestStartTime.Value only when the lens invokes it, not
+                    // while the lens is built, so the visitor sees the value current at read time.
+                    // Writes go through Update(v) on the existing property holder instead of
+                    // replacing the holder.
                     propertyVisitor.VisitDateTimeUTCProperty(
                         currentGroup,
                         rootGroup,
@@ -276,9 +147,8 @@
                 }
                 else if (propertyName == "SetupPhase")
                 {
-                    // The lens built here is identical to the SetupPhase lens in VisitProperties.
-                    // The two must be changed together or the two methods will expose the property
-                    // differently.
+                    // The name literal given to the lens is the key the visitor sees. It must match
+                    // the literal tested above and the entry in PropertyNamesInVisitOrder.
                     propertyVisitor.VisitStringProperty(
                         currentGroup,
                         rootGroup,
@@ -344,8 +214,9 @@
                 }
                 else if (propertyName == "AvailableBlockingProviders")
                 {
-                    // The keyed collection is passed whole, as in VisitProperties. Selecting it by
-                    // name does not narrow the visit to a single item.
+                    // The lens type takes the owner type, the element type and string. Its getter
+                    // and setter move the whole collection value at once, so selecting it by name
+                    // does not narrow the visit to a single item.
                     propertyVisitor.VisitShapeKeyedCollectionProperty(
                         currentGroup,
                         rootGroup,
@@ -411,9 +282,9 @@
                 }
                 else if (propertyName == "StartedUpgradeOption")
                 {
-                    // The fallback factory is passed here too. A caller visiting only
-                    // StartedUpgradeOption gets the same blank-slate behavior as one walking every
-                    // property.
+                    // Shape properties also take a fallback factory. It is handed over as a lambda,
+                    // so CreateBlankSlate runs only if and when the lens invokes it, not on every
+                    // visit.
                     propertyVisitor.VisitShapeProperty(
                         currentGroup,
                         rootGroup,
@@ -428,8 +299,8 @@
                 }
                 else if (propertyName == "AttemptedUpgradeOptionFailure")
                 {
-                    // Same shape lens as in VisitProperties, including the
-                    // AttemptedUpgradeOptionFailure blank-slate factory.
+                    // Same shape pattern, with AttemptedUpgradeOptionFailure supplying its own
+                    // blank-slate factory.
                     propertyVisitor.VisitShapeProperty(
                         currentGroup,
                         rootGroup,
@@ -444,8 +315,8 @@
                 }
                 else if (propertyName == "PreviousUpgradeResult")
                 {
-                    // Same shape lens as in VisitProperties, including the PreviousUpgradeResult
-                    // blank-slate factory.
+                    // Same shape pattern for PreviousUpgradeResult. Each shape lens gets the
+                    // factory of its own type, never one shared across properties.
                     propertyVisitor.VisitShapeProperty(
                         currentGroup,
                         rootGroup,
